When the plane tools panel opens and none of its cut, polygon or PX groups applies, the user sees an empty panel and cannot tell why. Nothing separates "there is no plane control to edit" from "the selected item has no tools here".

Let a scene supply a hint for each of these two situations, and have the panel show the right one when no group fits. Hints must disappear whenever a group is shown or the panel's children are hidden. They stay optional: a scene that supplies none must keep working, blank as today.

InitGroup starts by deactivating the cut, polygon and PX groups, and then looks for a reason to activate one of them. If con is null, if it is not a PlaneEditorControlMng, or if curent_control is null, the method simply returns. The default branch of the switch on tab_type is a bare break. In every one of these cases the groups are already off and nothing takes their place, so the panel comes up with no tools and no explanation.

A blank panel is ambiguous. Somebody who opens it with nothing selected needs to pick something, while somebody whose selected item simply has no tools here needs to switch tab or item. The code already knows which of the two it is at the moment it gives up, and it throws that knowledge away. Keeping that distinction is the useful part of the work, so I want two hints and not one generic message.

I group the exits by what the user can do about them. A null con, a manager of another type and a null curent_control all mean there is no plane control to work with, so they lead to tip_no_plane. A curent_control that exists but is not a PlaneEditorControl2D, and a tab_type outside the three handled cases, both mean something is selected but this panel has nothing for it, so they lead to tip_no_tools.

For the hints themselves I choose plain GameObject references set in the inspector. The wording, font and language then stay with whoever lays out the scene, and the class needs no text component and no hard-coded message. Building a label from code would force position and style decisions into a class that only switches objects on and off, initialises the matching group and relays the groups' actions. The three groups are already wired as serialized fields, so two more slots fit how the panel is set up.

Existing scenes have no hint objects, so an empty slot has to be harmless. SetTip compares the reference with null and returns before touching it. I write that as an explicit comparison and not with the null-conditional operator, because Unity overloads equality for its objects and an unassigned or destroyed reference is only recognised reliably that way. With both slots empty the panel looks exactly as blank as it does at present.

Hiding matters as much as showing. If a hint goes up on one Show and the next Show finds a matching group, a leftover hint would sit beside the tools and contradict them. The same three SetActive calls are written out both in HideChilds and at the top of InitGroup, and adding the hints to each copy would invite one to drift from the other. I therefore move them into a single HideContent that covers the groups and both hints, and call it from both places. HideChilds still runs the base behaviour first.

Take con equal to null. Under the present lines the three groups are deactivated and the method returns, which leaves nothing to look at. Under the new lines HideContent deactivates the groups and both hints, the same null check succeeds, tip_no_plane is activated if it is assigned, and the method returns at the same point. No group is activated in either version.

Now take a PlaneEditorControl2D whose tab_type is e_plane_px, opened right after that. The present lines activate plane_px_group and call its InitUI with the control, and the new lines do the same. The difference is that HideContent has first switched off tip_no_plane from the previous opening, so only the PX tools are up. If the tab_type is instead one the switch does not handle, the default branch goes from doing nothing to activating tip_no_tools.

The cast to PlaneEditorControl2D needs its own branch. At present a control of another type skips the whole block under the houseLayer check and falls out of the end of the method in silence. I add an else there that shows tip_no_tools. Without it, one of the blank cases would survive, and it would be the hardest one to notice, since it has no early return to draw attention to it.

There is one layout trap. A hint placed underneath one of the groups would never appear, because its parent is inactive precisely when the hint is wanted. Code here cannot sensibly repair that, so I state it in the tooltip of each slot, where the person dragging the object in will read it. A hint inside the panel but outside the groups works, and objects left active in the scene are cleared on the first pass through InitGroup anyway.

The comments have to follow. The overview at the top says that InitUI hides the groups and activates the matching one, the remark on con says that every group stays hidden for an unsuitable manager, and the summary on InitGroup describes the early returns. None of them would mention the hints, so I extend each. The tab_type e_plane_px example in the summary remains correct and stays.

A test should open the panel with both hints assigned and check which objects are active: only tip_no_plane for a null con and for a manager without a control, only tip_no_tools for an unhandled tab_type, and only the PX group for e_plane_px. It should then go from a hint to a group and back, call HideChilds while a hint is up and expect everything off, and repeat the null case with empty slots to confirm that no exception is thrown. The groups' own InitUI probably needs a real control behind it, so a small play-mode scene is likely the easiest home for this.

@@ -1,7 +1,8 @@
 /*
  * Hosts three plane-editing groups (cut, polygon and PX) and shows at most one, chosen by the
  * tab_type of the current PlaneEditorControl2D. Show(con) stores the manager, and when OnShowDo
- * runs, InitUI hides all groups, then activates and initialises the matching one. At awake, every
+ * runs, InitUI hides all groups, then activates and initialises the matching one. When no group
+ * fits, an optional hint assigned in the scene is shown in its place. At awake, every
  * action a group raises is routed to a private handler here. That handler re-raises this panel's
  * action of the same name unless b_init_ok is false, so callers subscribe here rather than to the
  * groups.
@@ -38,6 +39,18 @@
     [SerializeField]
     private UIEditorListStatePlanePX plane_px_group;
 
+    /// <summary>
+    /// Hints for an otherwise blank panel. Both are optional: with an empty slot the panel stays
+    /// blank in that situation.
+    /// </summary>
+    [Header("Hints when no group applies (optional)")]
+    [Tooltip("Shown when there is no plane control to edit. Place it outside the three groups.")]
+    [SerializeField]
+    private GameObject tip_no_plane;
+    [Tooltip("Shown when the selected item has no tools here. Place it outside the three groups.")]
+    [SerializeField]
+    private GameObject tip_no_tools;
+
 
     /// <summary>
     /// False only while InitGroup runs, so child callbacks triggered by a group's InitUI are not
@@ -46,7 +59,7 @@
     private  bool b_init_ok = true;
     /// <summary>
     /// Manager last passed to Show(con). It may be null or not a PlaneEditorControlMng, and then
-    /// InitGroup leaves every group hidden.
+    /// InitGroup leaves every group hidden and shows tip_no_plane.
     /// </summary>
     private EditorControlMng con;
     protected override void OnAwakeDo()
@@ -92,11 +105,9 @@
     }
     public override void HideChilds()
     {
-        // After the base behaviour, deactivates all three groups without touching con or the flag.
+        // After the base behaviour, hides the groups and hints without touching con or the flag.
         base.HideChilds();
-        plane_cut_group.gameObject.SetActive(false);
-        plane_polygon_group.gameObject.SetActive(false);
-        plane_px_group.gameObject.SetActive(false);
+        HideContent();
     }
     public void Show(EditorControlMng con)
     {
@@ -113,29 +124,31 @@
 
 
     /// <summary>
-    /// Hides all three groups first, so an earlier selection does not stay visible. It then returns
-    /// early at the first failed step: con is null, con is not a PlaneEditorControlMng,
-    /// curent_control is null, or curent_control is not a PlaneEditorControl2D. For example, with
-    /// tab_type e_plane_px only plane_px_group is activated and given the control. Any tab_type
-    /// other than the three handled cases leaves all groups hidden.
+    /// Hides all groups and hints first, so an earlier selection does not stay visible. It then
+    /// stops at the first failed step. If con is null, con is not a PlaneEditorControlMng, or
+    /// curent_control is null, tip_no_plane is shown. If curent_control is not a
+    /// PlaneEditorControl2D, or tab_type is not one of the three handled cases, tip_no_tools is
+    /// shown. For example, with tab_type e_plane_px only plane_px_group is activated and given the
+    /// control.
     /// </summary>
     private void InitGroup(EditorControlMng con)
     {
-        plane_cut_group.gameObject.SetActive(false);
-        plane_polygon_group.gameObject.SetActive(false);
-        plane_px_group.gameObject.SetActive(false);
+        HideContent();
 
         if (con == null)
         {
+            SetTip(tip_no_plane, true);
             return;
         }
         PlaneEditorControlMng mng = con as PlaneEditorControlMng;
         if (mng == null)
         {
+            SetTip(tip_no_plane, true);
             return;
         }
         if (mng.curent_control == null)
         {
+            SetTip(tip_no_plane, true);
             return;
         }
         PlaneEditorControl2D houseLayer = mng.curent_control as PlaneEditorControl2D;
@@ -157,9 +170,36 @@
                     plane_px_group.InitUI(houseLayer);
                     break;
                 default:
+                    SetTip(tip_no_tools, true);
                     break;
             }
         }
+        else
+        {
+            SetTip(tip_no_tools, true);
+        }
+    }
+    /// <summary>
+    /// Deactivates the three groups and both hints.
+    /// </summary>
+    private void HideContent()
+    {
+        plane_cut_group.gameObject.SetActive(false);
+        plane_polygon_group.gameObject.SetActive(false);
+        plane_px_group.gameObject.SetActive(false);
+        SetTip(tip_no_plane, false);
+        SetTip(tip_no_tools, false);
+    }
+    /// <summary>
+    /// Shows or hides one hint. A hint that is not assigned in the scene is skipped.
+    /// </summary>
+    private void SetTip(GameObject tip, bool show)
+    {
+        if (tip == null)
+        {
+            return;
+        }
+        tip.SetActive(show);
     }
     /// <summary>
     /// Connects each group's actions to the like-named handlers below. An event must therefore pass
